Looking up test results by date only works if the caller passes the exact moment a test was recorded. SelectByDate, StudentsCount and SelectByDateAndGroupAndStudent all compare TestDt with the given value for exact equality. A caller who asks for "the results of 10 March" with a plain date therefore gets nothing back for any test taken at 14:25 that day, and the student count comes back as zero. These lookups should match every result taken on the calendar day of the given value, whatever its time part. The existing group and student filters must keep working as they do now.

All three date lookups filter with `TestDt == dt`. The comment on SelectByDate even says the time part must match. Test results are recorded with a time of day, so an exact comparison only matches a caller who already knows the stored timestamp. The usual call is "show me what happened on this day", and for that call the filter is simply wrong. It returns an empty list, and StudentsCount returns 0 even when students sat tests that day.

Take a stored result with TestDt 2015-03-10 14:25 and a caller passing 2015-03-10 00:00. Under the present lines SelectByDate returns an empty list and StudentsCount returns 0. Under the new lines the result falls between 2015-03-10 00:00 and the exclusive bound 2015-03-11 00:00, so it is returned and counted. A result stamped 2015-03-11 00:00 exactly is not returned for the 10th, because it belongs to the next day. Passing 2015-03-10 14:25 itself now behaves the same as passing the bare date.

One obvious fix is to write `x.TestDt.Date == dt.Date` inside the lambda. I avoid it because SelectAllFromUserDatabase is probably backed by a LINQ provider over the database. `SelectByGroupId` is documented as returning a deferred query, which points that way. Member access such as `.Date` on a mapped column is probably not translatable there and would either throw or force client-side evaluation. Comparing the column against two precomputed DateTime values uses only `>=` and `<`, and that works both against a provider and in memory. So I compute the bounds outside the lambda and capture them as locals.

I use an exclusive upper bound, the next midnight, rather than an inclusive "last tick of the day". If the store keeps times with a coarser precision than .NET ticks, a value of 23:59:59.9999999 can be rounded up to the following midnight. That would quietly pull the next day's first results into the range. `< nextDayStart` has no such problem. The only catch is the last day DateTime can represent: `AddDays(1)` on 9999-12-31 throws. For that day the helper returns a null upper bound, and the predicate treats null as "no upper limit" through `nextDayStart == null || TestDt < nextDayStart`. A null check on a captured variable is cheap, and providers typically fold it into the parameter.

The bounds logic is shared by three methods, so it lives in one private static helper that takes dt and hands back the day start and the optional next-day start through out parameters. I use out parameters instead of a tuple or a new type, since a new type would add nothing and out parameters match the plain style of the file. The helper uses `dt.Date`, which keeps the Kind of the incoming value. A UTC value is therefore bounded in UTC and a local value in local time, just as the exact comparison respected whatever Kind the caller passed. I do not convert between zones; that would change which rows a caller sees for reasons unrelated to this task.

In SelectByDateAndGroupAndStudent the day predicate is combined with the existing `t.Student.GroupId == group.Id` condition in the same Where. The optional student narrowing through `student.Do(...)` stays as it is, so a null student still returns every student's results in the group on that day. A null group still fails as before, because `group.Id` is read inside the lambda; I keep that as it is. StudentsCount keeps its `Select(tr => tr.Student).Distinct().Count()` shape and only changes the filter. Three results from two students spread over the day therefore give 2, where today they give 0 unless the times happen to coincide.

The comments that describe exact matching become false and must be rewritten. In SelectByDate the note that the time part must match is replaced with one saying the time part is ignored. The StudentsCount example is extended to say the time of each test no longer matters. The SelectByDateAndGroupAndStudent comment gains a sentence about day matching. The public signatures, return types and the use of ToList versus a deferred query stay exactly as they are, so callers through ITestResultService compile unchanged. What they will notice is that these lookups now return results taken at other times on the same day.

Callers that deliberately relied on exact-timestamp matching would now get more rows. Given the names "SelectByDate" and "StudentsCount(DateTime dt)", day semantics is almost certainly what was meant. The exact-match behaviour reads like an accident of writing `==` on a DateTime rather than a deliberate design. SelectByGroupId and ExistsByGroupId do not touch dates and stay as they are.

A test should pin down several cases. Results at 00:00, at 14:25 and at 23:59:59 on one day are all returned for any dt on that day, whether dt is midnight or carries a time. A result at the next midnight is excluded. StudentsCount counts a student with two tests that day once. The student filter narrows to one student while a null student does not. Finally, calling with DateTime.MaxValue does not throw and returns that day's results.

@@ -43,8 +43,13 @@
 
         public List<TestResult> SelectByDate(DateTime dt)
         {
-            // TestDt must equal dt exactly, including any time part.
-            return SelectAllFromUserDatabase().Where(x => x.TestDt == dt).ToList();
+            // Matches every result taken on the calendar day of dt; the time part of dt is ignored.
+            DateTime dayStart;
+            DateTime? nextDayStart;
+            GetDayBounds(dt, out dayStart, out nextDayStart);
+            return SelectAllFromUserDatabase()
+                .Where(x => x.TestDt >= dayStart && (nextDayStart == null || x.TestDt < nextDayStart))
+                .ToList();
         }
 
         public IEnumerable<TestResult> SelectByGroupId(Guid groupId)
@@ -56,8 +61,14 @@
 
         public int StudentsCount(DateTime dt)
         {
-            // Counts distinct students tested on dt, e.g. three results from two students give 2.
-            return SelectAllFromUserDatabase().Where(tr => tr.TestDt == dt).Select(tr => tr.Student).Distinct().Count();
+            // Counts distinct students tested on the calendar day of dt, e.g. three results from two
+            // students on that day give 2, whatever time each test was taken.
+            DateTime dayStart;
+            DateTime? nextDayStart;
+            GetDayBounds(dt, out dayStart, out nextDayStart);
+            return SelectAllFromUserDatabase()
+                .Where(tr => tr.TestDt >= dayStart && (nextDayStart == null || tr.TestDt < nextDayStart))
+                .Select(tr => tr.Student).Distinct().Count();
         }
 
         public bool ExistsByGroupId(Guid groupId)
@@ -68,10 +79,28 @@
         public List<TestResult> SelectByDateAndGroupAndStudent(DateTime dt, Group group, Student student)
         {
             // group must not be null; a null student keeps the filter at group level and returns
-            // every student's results.
-            var query = SelectAllFromUserDatabase().Where(t => t.TestDt == dt && t.Student.GroupId == group.Id);
+            // every student's results. Results match on the calendar day of dt, not its exact time.
+            DateTime dayStart;
+            DateTime? nextDayStart;
+            GetDayBounds(dt, out dayStart, out nextDayStart);
+            var query = SelectAllFromUserDatabase().Where(t => t.TestDt >= dayStart
+                && (nextDayStart == null || t.TestDt < nextDayStart)
+                && t.Student.GroupId == group.Id);
             student.Do(x => query = query.Where(q => q.StudentId == x.Id));
             return query.ToList();
         }
+
+        /// <summary>
+        /// Gives the bounds of the calendar day dt falls on: dayStart is its midnight and
+        /// nextDayStart the following midnight, or null on the last day DateTime can hold.
+        /// The upper bound is exclusive so that rounding to the store's time precision cannot
+        /// pull the next midnight into the day. Bounds are computed here, outside the query,
+        /// so the filter only compares TestDt against plain values.
+        /// </summary>
+        private static void GetDayBounds(DateTime dt, out DateTime dayStart, out DateTime? nextDayStart)
+        {
+            dayStart = dt.Date;
+            nextDayStart = dayStart == DateTime.MaxValue.Date ? (DateTime?)null : dayStart.AddDays(1);
+        }
     }
 }
